The numeric text box binding fights the user and echoes itself. Every accepted keystroke moves the caret to the end of the box, so typing a digit in the middle of "1000" leaves the caret after the last digit. A value pushed from the model rewrites the box, and that change runs back through the validator into the setter, which the code's own comment claims never happens. A coerced entry reaches the setter twice. The box should keep the caret where the user is typing, put it back sensibly after a rejected character, and only report real user edits to the setter.

Today `BindTextBoxNumeric` turns every `TextChanged` event into a string for the validator and subscribes `SetLeftBoth` to the validator's output. `SetLeftBoth` always calls `SetLeftText`, which assigns `box.Text`, moves `SelectionStart` to the end of the text and clears the selection. Then it calls `setter`. Values from `getter` go through `SetLeftText` only. The comment on those subscriptions says that a model change is not echoed back through the setter.

The caret problem comes from `SetLeftText` running on every emission, even when the validator accepted the text exactly as typed. In WPF, assigning the string a `TextBox` already holds changes nothing and raises no event. The two selection assignments after it still run, though. Say the box holds "1000" and the user types 5 after the "10". The box now reads "10500" with the caret at 3. The validator returns ("10500", 10500), the text assignment does nothing, and the caret jumps to 5. Every edit anywhere but the end ends up like this.

The echo comes from the way the binding writes into the box. When `getter` pushes ("5", 5), `SetLeftText` sets `box.Text` to "5", which raises `TextChanged`. That event goes through the validator and reaches `SetLeftBoth`, and `setter` receives ("5", 5). So the comment is false today. The same re-entry doubles the setter call when input is rewritten. Take a clamp at 100 and typed "250". The validator emits ("100", 100). `SetLeftText` writes "100", and that write re-enters the validator, which emits ("100", 100) again. The nested `SetLeftBoth` finds the box already at "100" and calls `setter`. Then the outer call returns and calls `setter` a second time.

I want one rule: a `TextChanged` event caused by the binding's own write is not user input. A local `writingBox` flag, set around each assignment to `box.Text`, expresses that. `SetLeftBoth` returns straight away while the flag is set. The flag is saved and restored rather than simply cleared, and the assignment sits in a `try`/`finally`, so nested writes and exceptions cannot leave it stuck. I put the assignment, the flag handling and the caret placement in one small local `WriteBox` helper. Both write paths then share it.

I could unsubscribe from `TextChanged` while writing, or filter the event stream before it reaches the validator, and so avoid the flag. But the validator keeps its last valid pair in captured locals, and I want that pair to follow what the box really shows. If a model value never reached the validator, the next rejected keystroke would restore the old text instead of the model's value. With the flag the events still flow through the validator, which updates its state, and only the write-back and the setter call are skipped. The validator itself does not change.

The caret needs two cases. When the box already shows the text, nothing is written and the caret and selection stay as they are. This holds for values from the getter and from user input alike. When user input is rejected or coerced, I keep the caret's distance from the end of the text. So I take the current `SelectionStart`, subtract the change in length and clamp the result to the new text. Take "10" with the caret at 1, and the user types "a". The box shows "1a0" with the caret at 2. Today it goes back to "10" with the caret at 2, at the end. With the change the caret goes to 2 − (3 − 2) = 1, where it was before the bad character. For "250" clamped to "100" the lengths match and the caret stays at 3. For "1000" clamped to "100" it goes from 4 to 3. The caret reading must happen before the write, and it does, because the new position is computed before `WriteBox` is called.

A model value that replaces the text still moves the caret to the end with nothing selected, as it does now. In that case the user's caret position has no link to the new text. The null check stays in `SetLeftText`. I also skip the write in `SetLeftBoth` when the text is null, but the setter is still called, which matches today's behaviour for a null text.

One behaviour changes on purpose. A getter value the validator would coerce, say "250" under a clamp at 100, is now shown as the model gave it. The setter is not called with 100, and the box is not rewritten. Today the echo rewrites the box and pushes 100 back into the model. The getter probably carries values that came from this setter in the first place, so they are already valid. Correcting the model is not the binding's job. The validator's remembered pair becomes ("100", 100) in that case, so a later invalid keystroke falls back to "100".

Callers see the same signature and the same `CompositeDisposable`. In the settings view, user edits still reach the setter once each, and model updates stop bouncing back. The validator tests build `NumericValidator` directly and are unaffected, because the validator's logic does not change.

The header comment describes the binding as writing every result back into the box and to the setter. I rewrite it to say that only rejected or coerced results are written back, and that the binding's own text changes never reach the setter. I fix the comment on the subscriptions so it is true. The comment in the validator that says a rejected pair is written back into the box stays true. I add that the binding puts the caret back near the edit.

A test should pin several things down, using a real `TextBox` on an STA thread. Typing in the middle of accepted text leaves `SelectionStart` unchanged. A rejected character restores the previous text with the caret at the edit point. A coerced entry calls the setter exactly once. A getter emission updates `box.Text` without calling the setter. A user edit after a getter value still reaches the setter.

@@ -4,8 +4,11 @@
  * string with the given NumberStyles and invariant culture and may pass the number through a
  * coercion function. It remembers the last valid text and value in captured locals, which every
  * subscriber of ValidValues shares. BindTextBoxNumeric feeds TextChanged events into the
- * validator, writes each result back into the box and to a setter, and also pushes values from a
- * getter observable into the box.
+ * validator, passes each result of user input to a setter, writes a result back into the box only
+ * when it differs from what was typed, and also pushes values from a getter observable into the
+ * box. Text changes that the binding itself makes are not user input: they still update the
+ * validator's remembered pair but never reach the setter. The caret stays where the user is
+ * typing unless the text has to be replaced.
  */
 using System;
 using System.Globalization;
@@ -57,7 +60,7 @@
                 }
                 // Text that is neither a number nor empty, such as "1a", leaves both locals
                 // untouched, so the previous valid pair is emitted again and then written back
-                // into the box.
+                // into the box by the binding, which puts the caret back near the edit.
                 return (validString, validValue);
             });
         }
@@ -77,25 +80,58 @@
                 coerceLogic
             );
 
+            // Set while this binding writes into the box. The TextChanged events raised by those
+            // writes still run through the validator, so its remembered pair follows the box, but
+            // they are not user input and must neither be written back nor reach the setter.
+            bool writingBox = false;
+
+            void WriteBox(string text, int caret)
+            {
+                bool wasWriting = writingBox;
+                writingBox = true;
+                try
+                {
+                    box.Text = text;
+                }
+                finally
+                {
+                    writingBox = wasWriting;
+                }
+                box.SelectionStart = caret;
+                box.SelectionLength = 0;
+            }
+
             void SetLeftText((string, double) value)
             {
                 // A null text is skipped, so the box keeps whatever it shows.
                 if (value.Item1 == null) return;
-                box.Text = value.Item1;
-                // After the text is replaced, the caret moves to the end with nothing selected.
-                box.SelectionStart = value.Item1.Length;
-                box.SelectionLength = 0;
+                // Text the box already shows is left alone, so the caret and selection stay put.
+                if (box.Text == value.Item1) return;
+                // A model value replaces the text and moves the caret to the end with nothing
+                // selected.
+                WriteBox(value.Item1, value.Item1.Length);
             }
 
             void SetLeftBoth((string, double) value)
             {
-                SetLeftText(value);
+                // Results caused by the binding's own writes are not user input.
+                if (writingBox) return;
+                if (value.Item1 != null && box.Text != value.Item1)
+                {
+                    // The typed text was rejected or coerced. The caret keeps its distance from
+                    // the end of the text, so after a rejected character it returns to where it
+                    // was before that character was typed.
+                    int caret = box.SelectionStart - (box.Text.Length - value.Item1.Length);
+                    WriteBox(value.Item1, Math.Max(0, Math.Min(caret, value.Item1.Length)));
+                }
                 setter(value);
             }
 
-            // Validated input goes both into the box and to the setter, while values from the
-            // getter only update the box, so a model change is not echoed back through the setter.
-            // Both subscriptions end when the returned CompositeDisposable is disposed.
+            // Validated input goes to the setter, and back into the box when it differs from what
+            // was typed. Values from the getter only update the box; the TextChanged event raised
+            // by that write is ignored by SetLeftBoth, so a model change is not echoed back
+            // through the setter. Both subscriptions end when the returned CompositeDisposable is
+            // disposed.
             validator.ValidValues.Subscribe(SetLeftBoth).DisposeWith(subscriptions);
             getter.Subscribe(SetLeftText).DisposeWith(subscriptions);
             return subscriptions;
